The installer that prepares a site in the cmdlet's process registers exactly two data providers, SqlClient and Oracle, before it starts the CMS. Anything else that machine.config used to list is no longer available. A site whose connection strings name another provider therefore cannot be prepared, and neither can a site that needs a different factory under one of those two names.

Callers should be able to add a provider, or replace a default one, before installation runs, and to see which providers will be registered. When nothing is added, the behaviour must stay exactly as it is today.

Today `Install` makes two fixed calls to `DbProviderFactories.RegisterFactory`. The first registers "System.Data.SqlClient" with `SqlClientFactory.Instance` and the second registers "Oracle.DataAccess.Client" with `OracleClientFactory.Instance`. Only then does it call `CmsSite.Initialize(DestinationDirectory)` and run the installers. The comment presents these two calls as standing in for what .NET Framework's machine.config used to list. On .NET Core no such machine-wide list exists, so whatever this class registers is all the CMS will find. When the CMS starts from the site's web.config, it probably resolves each connection string's provider name through `DbProviderFactories`. A name that is missing from the registry then fails inside `CmsSite.Initialize`, before any installer has run.

The gap is that a caller cannot change this list. The cmdlets build the class with `new RunInAppDomainInstaller(...)`, queue installers, and hand it to `InstallationManager.Install`. None of that lets them say that this site also needs a third provider. They also cannot say that SqlClient should come from another factory. Both needs belong to this class's job of preparing the process the way the site's own domain would be.

I plan to move the two defaults into a dictionary field, `_dataProviders`, that maps invariant name to `DbProviderFactory`. It starts with the same two entries. A new public method, `RegisterDataProvider(string invariantName, DbProviderFactory factory)`, writes into that dictionary through the indexer, so an existing name is replaced and a new name is added. `Install` then loops over the dictionary and calls `RegisterFactory` for each entry, in place of the two fixed calls. A read-only `DataProviderNames` property exposes the keys, so a cmdlet can check or report what will be registered.

I considered two other approaches. One is to let the caller register directly with `DbProviderFactories` before calling `Install`. That does not work for overrides, because `Install` would then re-register the defaults on top and undo the caller's choice for SqlClient or Oracle. The other is to add a constructor parameter. That would widen the two public constructors that several cmdlets already call, and it makes the common case noisier. A method that is called only when needed keeps every existing call site unchanged. Collecting the entries and registering them all inside `Install` keeps one rule: nothing touches the process-wide registry until installation actually starts.

There are a few edge cases. An empty or null invariant name cannot be registered in a meaningful way, so the method throws `ArgumentException`. A null factory would only fail later, inside `Install`, so it throws `ArgumentNullException` at the point of the mistake. Registration order does not matter to `DbProviderFactories`, so iterating a dictionary is fine. The method can be called before or after the installers are queued, because `Install` reads the dictionary only when it runs. I also have to update the doc comment on `Install`, since it would otherwise say that only the machine.config providers are registered.

Here is the case with no extra provider. Today `Install` registers "System.Data.SqlClient" and "Oracle.DataAccess.Client" and then initializes the CMS. Under the new code the dictionary holds exactly those two keys with the same factory instances, so the same two registrations happen before `CmsSite.Initialize`. `DataProviderNames` yields those two names.

Here is a second case: a caller registers "MySql.Data.MySqlClient" with some factory and also registers "System.Data.SqlClient" with a different `SqlClientFactory`-compatible instance. Today neither is possible. The third name is never registered, so starting the CMS probably fails for a connection string that uses it. Under the new code `_dataProviders` holds three keys. The SqlClient entry now points at the caller's factory, and `Install` registers all three before starting the CMS.

A test should pin down several things. The defaults are the only names when nothing is added. Adding a name grows `DataProviderNames` by one. Adding an existing name does not grow it, and the replacement factory is the one that ends up in `DbProviderFactories` after `Install`. Empty names and null factories are rejected at once. Nothing outside this class needs to change.

@@ -19,6 +19,11 @@
     {
         private readonly InstallationManager _installationManager;
         private readonly List<EPiServerCMSWrapper> _installers = new List<EPiServerCMSWrapper>();
+        private readonly Dictionary<string, DbProviderFactory> _dataProviders = new Dictionary<string, DbProviderFactory>
+        {
+            { "System.Data.SqlClient", SqlClientFactory.Instance },
+            { "Oracle.DataAccess.Client", OracleClientFactory.Instance }
+        };
 
         public RunInAppDomainInstaller(bool shadowCopy, InstallationManager installationManager, WebApplication webApplication)
             : this(shadowCopy, installationManager, webApplication.DestinationDirectory, webApplication.VirtualDirectory)
@@ -32,6 +37,14 @@
         }
 
         public string DestinationDirectory { get; private set; }
+
+        /// <summary>
+        /// Invariant names of the data providers that are registered before the CMS starts.
+        /// </summary>
+        public IEnumerable<string> DataProviderNames
+        {
+            get { return _dataProviders.Keys; }
+        }
 
         public void CreateAndAddInstaller<T>() where T : EPiServerCMSWrapper
         {
@@ -50,13 +63,34 @@
         }
 
         /// <summary>
-        /// Registers the data providers that .NET Framework's machine.config listed, starts the CMS
-        /// from the site's web.config, then runs each installer in order.
+        /// Adds a data provider to register before the CMS starts, for sites whose connection
+        /// strings name a provider other than the defaults. A provider with the same invariant
+        /// name as an existing one replaces it.
+        /// </summary>
+        public void RegisterDataProvider(string invariantName, DbProviderFactory factory)
+        {
+            if (string.IsNullOrEmpty(invariantName))
+            {
+                throw new ArgumentException("An invariant name is required.", "invariantName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _dataProviders[invariantName] = factory;
+        }
+
+        /// <summary>
+        /// Registers the data providers that .NET Framework's machine.config listed, together with
+        /// any added through RegisterDataProvider, starts the CMS from the site's web.config, then
+        /// runs each installer in order.
         /// </summary>
         public void Install()
         {
-            DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
-            DbProviderFactories.RegisterFactory("Oracle.DataAccess.Client", OracleClientFactory.Instance);
+            foreach (var provider in _dataProviders)
+            {
+                DbProviderFactories.RegisterFactory(provider.Key, provider.Value);
+            }
             CmsSite.Initialize(DestinationDirectory);
             foreach (var installer in _installers)
             {
